The three calls that fetch an address from the server (the management console ClickOnce URL, the web reports URL and the web URL) hand back whatever string arrives, including stray spaces or line breaks around it. A path appended to such an address is broken, and a value of nothing but blanks looks like a configured address. All three should return the address without surrounding white space, so a blank value comes back as an empty string. A null reply must stay null, clean addresses must come back unchanged, and the requests themselves must stay as they are.

GetManagementConsoleClickOnceUrl, GetWebReportsUrl and GetWebUrl all do the same thing: create a request for their own path, call UseAuthorization, and return the result of Post<string>(null) directly. The summary on the first one even says that the returned string is passed back without checks. Whatever characters the server puts around the address therefore become part of the value the desktop code works with.

That matters because these strings are addresses, and white space at either end of an address is never meaningful. The values are probably typed into some server-side setting by hand, which is where a trailing space or a pasted line break easily slips in, though I infer that and cannot confirm it from these methods. Whether the desktop notices depends on what it does with the string. Some consumers forgive padding, but plain concatenation does not, and neither does a simple test for an empty string.

Take a reply of "intranet/app " with one trailing space. Under the present lines GetWebUrl returns exactly that, and a caller that appends "/orders" ends up with "intranet/app /orders", which has a space in the middle and no longer points at the intended page. With the trimming in place the method returns "intranet/app", and the same concatenation gives "intranet/app/orders". The blank case is the other half of the problem: a reply of two spaces comes back today as two spaces, so string.IsNullOrEmpty says false and the address looks configured. Afterwards it comes back as "", and that same test says true.

I could trim inside each of the three methods, but then the rule would exist three times and a fourth address call could easily forget it. The three bodies differ only in the path they pass to CreateRequest, so I prefer one private helper, PostForUrl, which takes the client and the path, sends the request and trims the reply. Each public method then keeps its name, signature and literal path, and the path remains easy to search for in the method it belongs to. The helper is an ordinary private static method and not another extension, since it is of no use outside this class.

I do not want to put the trimming any lower, in Post itself. Post is generic and serves replies of any type, and a string reply elsewhere may carry white space that does mean something. Knowing that a string is an address is knowledge these three methods have and the general client does not, so the rule belongs next to them.

I am also deliberately stopping at trimming. Parsing the reply as a Uri and rejecting what fails would introduce exceptions that callers do not expect today, and turning it into a Uri and back could alter an otherwise good address, for example by adding a trailing slash. Characters inside the string, including inner spaces, therefore stay as the server sent them. I leave trailing slashes alone too, because whether a caller expects one still has to be checked.

Null needs a moment of care. Post<string>(null) can presumably yield null when the server has no value, and today that null reaches the caller. Calling Trim on it blindly would turn a quiet result into a NullReferenceException, so the helper returns null for null. I keep null and "" distinct as well: an empty reply stays empty, a blank one becomes empty, and a missing one stays missing, so code that tells null from empty keeps working.

The request side must not move at all. The helper calls CreateRequest with the path it is given, then UseAuthorization, then Post<string>(null), in the same order as the three bodies do now, and still posts null with no format call. The comments need to follow the behaviour: the ClickOnce summary can no longer claim that the string is passed back without checks, the file header should mention the shared helper and its trimming, and the other two getters deserve a short summary saying the same.

A test should pin down the reply handling for each of the three methods, so that none of them can drift away from the helper later. With a stubbed reply, "intranet/app" must come back as it is, "intranet/app " and the same text followed by a line break must both come back as "intranet/app", two spaces must give "", and null must give null. It is worth asserting the requested path in the same tests, since a path literal handed to the wrong method is the one slip this restructuring could introduce. How easily LegacyWebClient can be stubbed for that still has to be checked.

@@ -3,8 +3,8 @@
  * UseAuthorization and post one body, returning the reply typed by Post's type argument. Calls
  * with several values wrap them in an anonymous object, so each property takes its parameter's
  * name, and renaming a parameter renames that property in the posted object. The URL getters post
- * null, the settings DataSet is posted with SendsXml, and the client data reply is read with
- * ReceivesXml.
+ * null through one shared helper that trims the returned address, the settings DataSet is posted
+ * with SendsXml, and the client data reply is read with ReceivesXml.
  */
 using Elvetix.Contracts.Data;
 using Elvetix.Contracts.Data.DesktopClient;
@@ -41,31 +41,30 @@
         }
 
         /// <summary>
-        /// Posts null, so the request carries no argument. The returned string is passed back
-        /// without checks.
+        /// Posts null, so the request carries no argument. White space around the returned
+        /// address is trimmed; nothing else about it is checked.
         /// </summary>
         public static string GetManagementConsoleClickOnceUrl(this LegacyWebClient client)
         {
-            return client
-                .CreateRequest("lapi/dc/GetManagementConsoleClickOnceUrl")
-                .UseAuthorization()
-                .Post<string>(null);
+            return PostForUrl(client, "lapi/dc/GetManagementConsoleClickOnceUrl");
         }
 
+        /// <summary>
+        /// Returns the web reports address without white space around it. A blank reply gives
+        /// an empty string, a null reply gives null.
+        /// </summary>
         public static string GetWebReportsUrl(this LegacyWebClient client)
         {
-            return client
-                .CreateRequest("lapi/dc/GetWebReportsUrl")
-                .UseAuthorization()
-                .Post<string>(null);
+            return PostForUrl(client, "lapi/dc/GetWebReportsUrl");
         }
 
+        /// <summary>
+        /// Returns the web address without white space around it. A blank reply gives an empty
+        /// string, a null reply gives null.
+        /// </summary>
         public static string GetWebUrl(this LegacyWebClient client)
         {
-            return client
-                .CreateRequest("lapi/dc/GetWebUrl")
-                .UseAuthorization()
-                .Post<string>(null);
+            return PostForUrl(client, "lapi/dc/GetWebUrl");
         }
 
         /// <summary>
@@ -80,5 +79,21 @@
                     .SendsXml()
                     .Post<bool>(dsSettings);
         }
+
+        /// <summary>
+        /// Posts null to the given path and reads the reply as an address. White space around an
+        /// address is never part of it, but it breaks any path appended to the string and makes a
+        /// blank value look like a configured one, so it is trimmed here. Characters inside the
+        /// address are left alone, and a null reply stays null.
+        /// </summary>
+        private static string PostForUrl(LegacyWebClient client, string path)
+        {
+            string url = client
+                .CreateRequest(path)
+                .UseAuthorization()
+                .Post<string>(null);
+
+            return url == null ? null : url.Trim();
+        }
     }
 }
